Immediate recognition breaks entirely when the learned samples contain two entries with the same id. Because the id is the hash of the crop, this can probably happen when the same crop is learned twice, for example once with a wrong number and again with the corrected one. In that case Find throws before it looks at a single reference, so every image fails to be recognized until the samples are cleaned up by hand. Find should keep working in that state. If samples under one id disagree on the number, the result should be ambiguous (no answer). If they agree, it should match as usual.

Find starts by filtering DigitLearning.Samples() on expectedDigits and then building a dictionary keyed by Id with ToDictionary. The comment next to it even states that ToDictionary throws if two samples share an Id. Nothing downstream catches that. An ArgumentException escapes Find and then the awaited Task.Run in the recognition code. So the failure is not limited to one reference. The whole immediate-learning path fails for every image for as long as the duplicate exists.

The Id is compared directly against the hash of the rendered crop. Two samples therefore share an Id whenever they were learned from pixel-identical crops. That is a normal event: learning the same sign again, or relearning it with a corrected number. Whether DigitLearning deduplicates on its side still has to be checked, and probably it does not, given that the comment here warns about the throw instead of ruling it out.

I don't want to pick one of the duplicates, such as the first or the newest, because that would silently resolve a conflict the file has no basis to resolve. The contract stated at the top of the file is that a number comes back only when every hit names the same one. The natural extension is to treat every sample under an id as something a reference to that id can name. Identical numbers then still give a clean match. Differing numbers put two entries into matches, and the existing Count == 1 test returns null. That reuses the ambiguity rule the method already has, with no new policy.

So the dictionary becomes a grouping: GroupBy on Id, then ToDictionary from key to the list of samples. The expectedDigits filter stays ahead of the grouping. A group therefore only holds samples of the requested length, and a conflict with a sample of another length never reaches the lookup. The reference loop takes the group instead of a single sample. The size check, the area.Contains check and the scaled rendering of the crop are unchanged, because they depend only on the reference and the current image.

The exact check compared the hash with sample.Id. Every sample in the group shares that Id, which also equals reference.SampleId as the dictionary key, so I compare against reference.SampleId and hash once per reference. On a hit, each sample's number goes into both matches and exact. The exact flag on the result keeps its meaning: the single returned number had a hash hit.

The similarity path loads the sample's ImageFile, and that file is per sample, not per id. The samples of a group may have been saved as separate files, one of which may be missing. So the area limit stays a per-reference test, while the File.Exists check moves inside a loop over the group. That way a missing file only skips that sample. Inside the loop I also skip a sample whose number is already in matches. Adding it again to a set changes nothing, and skipping avoids loading and downscaling a second bitmap. The comment about when pixel comparison is skipped has to say this now, and the header comment should mention that samples sharing an id are all named by its references.

Take two samples with Id "h1": one with Number "77", one with "71". A memory entry for "h1" has the current image's size, and its crop hashes to "h1". Today, Find with expectedDigits 0 or 2 throws from ToDictionary before reading ia-memoire.json. After the fix, the group holds both samples, matches becomes {"77", "71"}, and Find returns null, so Match also yields null. If the second sample instead has Number "177" and expectedDigits is 2, only "77" survives the filter and the result is VisualMatch("77", true). With expectedDigits 0, both survive and the result is null.

If the duplicates agree, say two samples with Id "h1" both numbered "77", the hash hit adds "77" twice to the sets. The result is VisualMatch("77", true), the same as a single sample gives today. When there are no duplicates at all, each group has one element and the logic reduces exactly to the present behavior. The existing expectations of ("77", true) for expectedDigits 0 and null for 3 are therefore unaffected.

A test should create two samples with the same Id and different numbers, remember a region for that id, and assert that Find returns null instead of throwing. A second case uses the same Id with equal numbers and asserts an exact match. A third pins the length filter, showing that a conflicting sample of another length does not spoil the match when expectedDigits excludes it.

@@ -2,8 +2,9 @@
  * Remember stores, for each learned sample, the crop region and the size of the image it came from
  * in ia-memoire.json. Find later re-crops those regions from a new image of the same size to
  * recognize a number. A crop whose PNG hash equals the sample id is an exact hit. Otherwise
- * Similar compares its pixels with the stored sample image. A number is returned only when every
- * hit names the same one. A shared lock serializes access to the memory file.
+ * Similar compares its pixels with the stored sample image. Samples sharing an id are all named
+ * by that id's references. A number is returned only when every hit names the same one. A shared
+ * lock serializes access to the memory file.
  */
 using System.Collections.Concurrent;
 using System.Drawing;
@@ -49,10 +50,12 @@
         public static VisualMatch Find(string path, Zone readingZone, int expectedDigits)
         {
             using var current = new Bitmap(path);
-            // An expectedDigits of 0 accepts samples of any length, and ToDictionary throws if two
-            // samples share an Id.
+            // An expectedDigits of 0 accepts samples of any length. Samples sharing an Id, such as
+            // the same crop learned twice, are grouped so one reference names each of them
+            // instead of making the lookup throw.
             var samples = DigitLearning.Samples().Where(s => expectedDigits == 0 || s.Number.Length == expectedDigits)
-                .ToDictionary(s => s.Id);
+                .GroupBy(s => s.Id)
+                .ToDictionary(g => g.Key, g => g.ToList());
             List<VisualReference> memory;
             lock (gate) memory = Data.Load("ia-memoire.json", new List<VisualReference>());
             // matches holds every number hit and exact the numbers confirmed by hash, so the
@@ -63,7 +66,7 @@
             // The newest 200 entries are read first.
             foreach (var reference in memory.AsEnumerable().Reverse().Take(200))
             {
-                if (!samples.TryGetValue(reference.SampleId, out var sample)) continue;
+                if (!samples.TryGetValue(reference.SampleId, out var group)) continue;
                 if (current.Width != reference.Width || current.Height != reference.Height) continue;
                 // The saved pixels allow exact sign confirmation.
                 var crop = reference.Region.Pixels(current.Width, current.Height);
@@ -81,18 +84,28 @@
                 }
                 using var raw = new MemoryStream();
                 saved.Save(raw, ImageFormat.Png);
-                if (Learning.Contract.Hash(raw.ToArray()) == sample.Id)
+                if (Learning.Contract.Hash(raw.ToArray()) == reference.SampleId)
                 {
-                    matches.Add(sample.Number);
-                    exact.Add(sample.Number);
+                    // Every sample of the group shares the hashed pixels, so each number is
+                    // confirmed, and differing numbers leave the result ambiguous.
+                    foreach (var sample in group)
+                    {
+                        matches.Add(sample.Number);
+                        exact.Add(sample.Number);
+                    }
                     continue;
                 }
                 // Pixel comparison is skipped for crops above a fifth of the image area, for
-                // example over 96000 pixels in an 800 by 600 image, and when the sample file is
-                // missing.
-                if ((long)crop.Width * crop.Height > (long)current.Width * current.Height / 5 || !File.Exists(sample.ImageFile)) continue;
-                using var refImg = new Bitmap(sample.ImageFile);
-                if (Similar(refImg, saved)) matches.Add(sample.Number);
+                // example over 96000 pixels in an 800 by 600 image.
+                if ((long)crop.Width * crop.Height > (long)current.Width * current.Height / 5) continue;
+                foreach (var sample in group)
+                {
+                    // A sample whose file is missing is skipped, and a number already matched
+                    // needs no second image.
+                    if (matches.Contains(sample.Number) || !File.Exists(sample.ImageFile)) continue;
+                    using var refImg = new Bitmap(sample.ImageFile);
+                    if (Similar(refImg, saved)) matches.Add(sample.Number);
+                }
             }
             // Must be unique across reference signs.
             return matches.Count == 1 ? new VisualMatch(matches.Single(), exact.Contains(matches.Single())) : null;
